Applying a plate distribution gives the caller no way to protect a station. Any station whose assignment is not Confident, or that holds no devices, takes the result's slots, and devices the result places there are pulled from whichever station had them. An operator who has set up one station by hand can lose that setup to an automatic pass.

Let a caller name stations to leave alone when applying a distribution. Those stations keep their slots, their devices go to nobody else, and the caller learns which devices were held back. Applying a distribution without naming stations must behave as it does today.

ApplyDistribution takes only a PlateDistributionResult, so the result and the state of the stations decide everything. The method first records in deviceOwnersInResult which station the result gives each device to. Then it goes through the assignments and rebuilds a station if the confidence is anything other than Confident, or if the station lists neither force plates nor pressure pads. The caller has no say in which stations are open to change.

A station can lose its setup in two ways. The direct one is a rebuild: a non-Confident assignment with slots clears the station's slots and puts the result's in. The indirect one is eviction: when another station is rebuilt and the result gives it a device, that device is taken from its present owner. Protecting a station means closing both routes. If I only skipped the rebuild, a neighbour could still take the station's plates.

Take station A with device P1 at position L1, and an empty station B. The result gives B two force plates, P1 at L2 and P3 at L3. Under the present lines B is empty, so it is rebuilt whatever the confidence; both slots are assigned to it, and P1 is registered as B's, so A loses it. With A pinned, P1 is dropped from the owner map and from B's incoming slots. B receives only P3 at L3, A still has P1 at L1, and the call returns P1.

The other direction matters as well. Suppose A is pinned with P1 at L1, and a non-Confident assignment gives A the device P7 at L1 while P7 sits on station C. Today A covers L1 with P7 and drops P1, and C loses P7. With the pin, A is never marked rebuilt and never registers as P7's owner, so A keeps P1 and C keeps P7. The call returns P7, because the pin kept it off a station the result had chosen for it.

I considered having the caller strip pinned stations out of the result before passing it in. That handles only the second example. In the first one the conflict is in B's assignment, and finding it requires knowing which devices A holds at that moment. The model has that knowledge and the caller may not, so the rule belongs inside the method that performs the rebuild.

I also considered a persistent pin stored with the station settings. That would change the saved format and need a way to set and clear the pin, which is far more than this calls for. A set of ids passed with the call keeps the choice with whoever starts the distribution, and nothing new is written to disk.

The existing one-argument method has to stay a real method. It probably implements a member of one of the interfaces the class lists, and an optional parameter would not satisfy such a member. So it forwards with an empty set of ids. With no pins, pinnedIds and pinnedDevices are both empty, the incoming lists equal the assignment's lists, and the count checks give the same answers as the old length checks.

The form that takes pins returns an immutable array of device ids, while the one-argument form still returns nothing. A caller that pins stations needs to tell the operator why a station came out with fewer plates than proposed, and the unassigned list cannot say so, because a held-back device may well be assigned. An id is reported only if its target station would really have been rebuilt. A Confident assignment to a station that already has devices changes nothing today, so no pin is to blame there.

I collect the pinned stations' devices from their slot lists, not from their identifier lists. Slots carry the DeviceIdentifier that the owner map is keyed on, so both sides compare the same value. The sets use OrdinalIgnoreCase, as the owner map already does. Otherwise a pinned device written "p1" would slip past a result that says "P1".

When an incoming slot is held back, its layout position must not count as covered. If B already has P5 at L2 and the result offers the pinned P1 at L2 together with P3 at L3, then treating L2 as covered would clear P5 and put nothing in its place. Building coveredPositions from the filtered list avoids that: P5 stays at L2 and P3 arrives at L3. The pressure pad branch needs the same treatment, so coveredPpPositions comes from the filtered pads.

If every force plate slot offered to a station is held back, the filtered list is empty and the force plate branch does not run, so the station keeps its existing force plates. That is better than clearing it to make room for nothing. The station is still marked rebuilt, which does no harm, since devices held by pinned stations have already been taken out of the owner map.

Pinned ids that match no station are dropped at the start, because the pinned set is built from the stations in the model. This keeps the rule for unknown stations simple: their assignments are skipped, pinned or not. The comment there says their devices stay in the owner map, which is no longer always so once a pinned station holds one of them, so its wording has to loosen.

One thing stays as it is on purpose. The published result still carries the proposed assignments for pinned stations. A Confident assignment that leaves a station untouched is probably published in the same way already, so subscribers should be used to proposals that differ from the live slots, though that is worth checking before a screen relies on it. I state it in the parameter's documentation so a caller is not surprised. Other parts of the class call SaveStations directly, and its signature does not change.

Tests should pin down both examples, with the returned ids and the slots of every station involved. A third should use different letter case for the pinned device, and a fourth should offer a held-back device at an occupied position and check that the occupant stays. A pressure pad variant of the first example is worth having, since that branch filters its own list. Finally, one case should apply the same result through the one-argument form and through the other form with an empty set, and expect identical stations.

@@ -2,7 +2,9 @@
  * Applies a plate distribution result to the stations. A station is rebuilt only when its
  * assignment is not Confident or it holds no devices. A rebuild keeps the existing slots at
  * positions the result leaves free and adds the result's slots. Devices that a rebuilt station now
- * claims are then removed from every other station. If anything changed, SaveStations writes each
+ * claims are then removed from every other station. A caller can pin stations: a pinned station is
+ * neither rebuilt nor stripped, and the devices it holds are withheld from all other stations. If
+ * anything changed, SaveStations writes each
  * station's V1 and V2 slot settings under a lock. The result is then published with a recomputed
  * unassigned-device list, followed by the change signal. Dispose detaches the TakeOpened handler
  * under the work-model lock and disposes the subscriptions and subjects.
@@ -37,24 +39,70 @@
 
 public sealed partial class StationModel : IStationModel, IStationDirectory, IStationCommands, IStationHardwareStore, IDisposable
 {
-    public void ApplyDistribution(PlateDistributionResult result)
-    {
+    public void ApplyDistribution(PlateDistributionResult result) =>
+        ApplyDistribution(result, Array.Empty<Guid>());
+
+    /// <summary>
+    /// Applies a distribution result without touching the pinned stations. A pinned station keeps
+    /// exactly the slots it has, and no other station receives a device that it holds.
+    /// </summary>
+    /// <param name="result">
+    /// The distribution to apply. It is published with its proposed assignments as they came,
+    /// including those for pinned stations, so they can differ from the live slots.
+    /// </param>
+    /// <param name="pinnedStationIds">
+    /// Ids of the stations to leave alone. Ids that are not in the model have no effect.
+    /// </param>
+    /// <returns>
+    /// Ids of the devices that a pin kept off a station the result would have put them on, each
+    /// listed once. Empty when no pin got in the way.
+    /// </returns>
+    public ImmutableArray<string> ApplyDistribution(
+        PlateDistributionResult result,
+        IReadOnlyCollection<Guid> pinnedStationIds)
+    {
+        var pinnedStations = _stations.Items
+            .Where(s => pinnedStationIds.Contains(s.Id))
+            .ToList();
+
+        var pinnedIds = pinnedStations
+            .Select(static s => s.Id)
+            .ToHashSet();
+
+        // Read from the slots, because their device identifiers are what the result is matched on.
+        var pinnedDevices = pinnedStations
+            .SelectMany(static s => s.ForcePlateSlots
+                .Select(static p => p.DeviceIdentifier)
+                .Concat(s.PressurePadSlots.Select(static p => p.DeviceIdentifier)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Devices that a pin kept off the station the result chose for them.
+        var blockedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Track which device IDs appear in this result so we can evict them from any existing owner.
         var deviceOwnersInResult = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
         foreach (var (stationId, assignment) in result.StationAssignments)
         {
+            // A pinned station takes nothing from the result, so it never becomes an owner here.
+            if (pinnedIds.Contains(stationId)) continue;
+
             foreach (var slot in assignment.Slots)
                 deviceOwnersInResult[slot.DeviceIdentifier] = stationId;
             foreach (var slot in assignment.PressurePadSlots)
                 deviceOwnersInResult[slot.DeviceIdentifier] = stationId;
         }
 
+        // Devices held by a pinned station stay there, so no station in the result may claim them.
+        // This also keeps the eviction pass below from stripping a pinned station.
+        foreach (var pinnedDevice in pinnedDevices)
+            deviceOwnersInResult.Remove(pinnedDevice);
+
         var assignmentsMutated = false;
         var rebuiltStations = new HashSet<Guid>();
 
         foreach (var (stationId, assignment) in result.StationAssignments)
         {
-            // Assignments for station ids not in the model are skipped. Their devices stay in
+            // Assignments for station ids not in the model are skipped. Their devices can still be in
             // deviceOwnersInResult, but they never trigger eviction because they are not added to
             // rebuiltStations.
             var station = _stations.Items.FirstOrDefault(s => s.Id == stationId);
@@ -62,19 +110,49 @@
 
             // A Confident assignment for a station that already holds force plates or pressure
             // pads leaves that station untouched. Any other confidence, or an empty station, leads
-            // to a rebuild.
+            // to a rebuild, unless the station is pinned.
             var forceCoversAllResult =
                 assignment.Confidence != AutoAssignConfidence.Confident ||
                 (station.ForcePlateIdentifiers.Count == 0 && station.PressurePadIdentifiers.Count == 0);
 
+            var proposedDevices = assignment.Slots
+                .Select(static s => s.DeviceIdentifier)
+                .Concat(assignment.PressurePadSlots.Select(static s => s.DeviceIdentifier))
+                .ToList();
+
+            if (forceCoversAllResult && pinnedIds.Contains(stationId))
+            {
+                // The pin wins over the rebuild. Devices the station already holds are where the
+                // result wants them, so only the others count as blocked.
+                var stationDevices = station.ForcePlateSlots
+                    .Select(static s => s.DeviceIdentifier)
+                    .Concat(station.PressurePadSlots.Select(static s => s.DeviceIdentifier))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                blockedDevices.UnionWith(proposedDevices.Where(id => !stationDevices.Contains(id)));
+                continue;
+            }
+
             if (forceCoversAllResult)
             {
-                // The station is marked rebuilt before the length checks, so its result devices
-                // are evicted from other stations even if neither slot list below changes.
+                // Slots whose device a pinned station holds are left out. Their positions then
+                // count as not covered by the result, so an existing slot there is not lost.
+                var incomingFp = assignment.Slots
+                    .Where(s => !pinnedDevices.Contains(s.DeviceIdentifier))
+                    .ToList();
+                var incomingPp = assignment.PressurePadSlots
+                    .Where(s => !pinnedDevices.Contains(s.DeviceIdentifier))
+                    .ToList();
+
+                blockedDevices.UnionWith(proposedDevices.Where(id => pinnedDevices.Contains(id)));
+
+                // The station is marked rebuilt before the count checks, so the result devices it
+                // claims are evicted from other stations even if neither slot list below changes.
+                // Devices held by pinned stations are not among them.
                 rebuiltStations.Add(stationId);
-                if (assignment.Slots.Length > 0)
+                if (incomingFp.Count > 0)
                 {
-                    var coveredPositions = assignment.Slots
+                    var coveredPositions = incomingFp
                         .Where(s => s.LayoutPositionId.HasValue)
                         .Select(s => s.LayoutPositionId!.Value)
                         .ToHashSet();
@@ -91,18 +169,18 @@
                     station.ClearForcePlateSlots();
                     foreach (var slot in manualFp)
                         station.AssignForcePlateToSlot(slot);
-                    foreach (var slot in assignment.Slots)
+                    foreach (var slot in incomingFp)
                         station.AssignForcePlateToSlot(slot);
 
                     assignmentsMutated = true;
                 }
 
-                if (assignment.PressurePadSlots.Length > 0)
+                if (incomingPp.Count > 0)
                 {
                     // IsForcePlateSlot is used here only as a test for a non-empty layout
                     // position. Pressure pad slots whose position is missing or Guid.Empty count
                     // as unpositioned.
-                    var coveredPpPositions = assignment.PressurePadSlots
+                    var coveredPpPositions = incomingPp
                         .Where(static s => IsForcePlateSlot(s))
                         .Select(s => s.LayoutPositionId!.Value)
                         .ToHashSet();
@@ -125,7 +203,7 @@
                     station.ClearPressurePadSlots();
                     foreach (var slot in manualPps)
                         station.AssignPressurePadToSlot(slot);
-                    foreach (var slot in assignment.PressurePadSlots)
+                    foreach (var slot in incomingPp)
                     {
                         // Positioned incoming slots are always added. An unpositioned incoming
                         // slot is skipped when a kept manual slot already holds its device.
@@ -187,6 +265,8 @@
         // since both happen first.
         if (assignmentsMutated)
             _plateAssignmentsChanged.OnNext(Unit.Default);
+
+        return blockedDevices.ToImmutableArray();
     }
 
     private ImmutableArray<string> ComputeLiveUnassignedDeviceIds()
